Every dash effect lasts a fixed 0.6 seconds, so code that needs a longer or shorter dash, such as a boosted or interrupted dash, cannot ask for one. Callers should be able to give a duration when creating the ability. Existing callers should keep today's 0.6-second dash.

Right now the countdown that governs the dash's lifetime is built in a field initializer with a hard-coded 0.6f. Apply destroys the ability as soon as that countdown reports IsExpired. The only constructor takes just the worker, so the length is baked in. The one way to vary it would be to copy the class.

I want a second constructor that takes the worker and a duration in seconds. The existing one-argument constructor will chain to it with a public DefaultDuration constant of 0.6f. The countdown then has to be built in the constructor rather than in the field initializer. That is a small shift in timing, but Initialize and the constructor body do not touch durationTimer, so nothing reads it earlier. The entity registry creates the ability as new DashAbility(null). That call still resolves to the one-argument constructor and still gets a 0.6-second countdown. I considered making the duration a settable property, but Resize starts the countdown, and a setter would mean rebuilding or resetting a running timer. Fixing the length at construction is simpler. The summary comment on the field says "0.6-second", so it has to be reworded to point at the configurable duration.

For edge cases, a zero or negative duration would expire immediately or behave oddly inside Countdown, so a value that is not positive falls back to DefaultDuration. Writing the check as !(duration > 0f) also sends NaN to the default. The duration is not part of what the ability synchronises. Instances rebuilt from the registry on other machines probably still use the default, and the sync protocol stays untouched on purpose. A test should check three cases: the one-argument constructor expires after 0.6 seconds, the two-argument one honours its value, and invalid values fall back.

Two examples. Today, new DashAbility(worker) expires 0.6 seconds after Resize starts it, and the same call behaves identically after the change. new DashAbility(worker, 1.2f) is impossible today. After the change it lasts 1.2 seconds. new DashAbility(worker, -1f) gets the 0.6-second default.

@@ -32,9 +32,14 @@
 	{
 		private Profiles.Sender targetSync;
 		/// <summary>
-		/// Holds the dash's 0.6-second duration; Resize starts it and Apply checks it for expiry.
+		/// Default length of a dash in seconds, used when no valid duration is given.
 		/// </summary>
-		private Protocols.Countdown durationTimer = new Protocols.Countdown(0.6f, Callbacks.Priority.Low, (System.Action)null, false);
+		public const float DefaultDuration = 0.6f;
+		/// <summary>
+		/// Holds the dash's duration, set in the constructor; Resize starts it and Apply checks it
+		/// for expiry.
+		/// </summary>
+		private Protocols.Countdown durationTimer;
 		private Gameplay.Worker target;
 		[System.Runtime.CompilerServices.SpecialName]
 		public int Scale () {
@@ -79,8 +84,18 @@
 				((object)entity as DashAbility).target = value;
 			}, new System.Func<int, Scripting.Context>(((Scripting.Context)this).FindById));
 		}
-		public DashAbility ( Gameplay.Worker worker ) : base(Scripting.Switch.On) {
+		public DashAbility ( Gameplay.Worker worker ) : this(worker, DefaultDuration) {
+		}
+		/// <summary>
+		/// Creates a dash lasting the given number of seconds; a duration that is not positive
+		/// falls back to DefaultDuration.
+		/// </summary>
+		public DashAbility ( Gameplay.Worker worker, float duration ) : base(Scripting.Switch.On) {
+			if (!(duration > 0f)) {
+				duration = DefaultDuration;
+			}
 			target = worker;
+			durationTimer = new Protocols.Countdown(duration, Callbacks.Priority.Low, (System.Action)null, false);
 		}
 		public void Apply ( Statistics.UpdateContext context ) {
 			durationTimer.ApplyState(context);
